Picking a line does not match what is on screen. A strict pick throws NotImplementedException, so a line can never be selected by full enclosure. An ordinary pick tests a band about one device unit wide whatever the pen width, so clicking the visible edge of a thick line misses it, and a scaled parent makes that band wider or narrower than the stroke. Picking should follow the line as drawn: same position, pen width with a minimum of one device unit, independent of scale, with strict picks requiring the whole stroke inside the rectangle. The enclosing path other code obtains must stay as it is.

Drawing and picking are two answers to the same question, namely where the line is on the device, and at present they reach it by different routes. The fast path in DrawImpl maps each end through RenderStack.Value and then through TransformToDevice, and strokes between the results with the resource's basic pen. PickImpl instead takes the rectangle from GetGraphicsPath, which is built in the line's own coordinates, and pushes the finished shape through the combined matrix. The position agrees, but the width does not.

The most visible gap is strict picking. The first statement of PickImpl throws NotImplementedException when pStrict is true, so any selection that asks for it fails as soon as a line is involved. The factory hands out GdiVisualLine for the lines of a drawing, so this is not a rare element that a user seldom meets.

The second gap is the width. GetGraphicsPath computes offset as the world length of one device unit, and that is the only width PickImpl ever uses. The pen plays no part. Since the fast path strokes in device coordinates, the pen's Width is a number of device units on screen, and a pen of width 7 covers three units on either side of the centre that the pick test knows nothing about.

The third gap comes from the order of operations. The offset accounts for the device's TransformToWorld, but the rectangle is then transformed by RenderStack.Value as well. Any scale on that stack multiplies the band's width, whereas the pen keeps its width in device units. So even a one-unit pen gets a band that does not fit once a parent scales the line.

Take a line whose device ends are (0,20) and (100,20), no scale anywhere, and a pen of width 7. Today offset is 1, the direction normalizes to (0,1), and the band runs from y 19.5 to 20.5. A one by one pick rectangle at (50,22) does not meet it and PickImpl returns null, although the stroke covers y 16.5 to 23.5. With the stroke width fed into the band, the corners land at 16.5 and 23.5 and the same rectangle gives a Hit.

For the scale case, take a line from (0,0) to (10,0) under a parent scale of 4 and a pen of width 1. Today the band is one unit wide before the transform and four after it, from y -2 to 2, so a click 1.5 units off the line still hits. Building the band around the mapped ends (0,0) and (40,0) gives y -0.5 to 0.5, which is the stroke itself. That click becomes a miss. It is a narrowing a caller can notice, and it is part of what is wanted, since a parent scale of 0.25 has the opposite and more annoying effect today.

The way to settle all three is to map the ends first and lay the band around them afterwards, in device space. MapToDevice holds the two-step mapping, and both DrawImpl and PickImpl call it, so the two can no longer drift apart. PickImpl still pushes the parent transforms before mapping and pops them after, so the stack holds what it holds today while the matrix is read. As a side benefit, the conversion to float happens on device coordinates, which are usually much smaller than world coordinates and so lose less precision.

I consider simply multiplying offset by the pen width inside GetGraphicsPath and leaving PickImpl as it is. That would fix the unscaled thick pen, but the parent scale would still distort the band. It would also alter a public method that serves IGraphicsPathCompatible, whose other users probably want the thin enclosure they get now. So the geometry moves into a private CreateBand that takes two ends and a width, and GetGraphicsPath passes it mStart, mEnd and the same offset as before. Its result stays the same, corner for corner.

GetStrokeWidth reads BasicPen.Width through the cast to GdiGraphicsResource and never returns less than 1. GDI+ treats a zero-width pen as one pixel wide, and a band thinner than a unit would be needlessly hard to click. The cast means that picking now depends on the resource being a GDI one, as the fast path already does. Lines that go to the base drawing, such as dashed or selected ones, probably use a stroke of the same width, possibly with extra decoration; I take the basic pen as the measure for them too. A dashed line therefore stays pickable in its gaps.

For strict picks I need a meaning, and the natural one is that the pick rectangle encloses the whole stroke. That probably matches how strict is understood elsewhere in the drawing code, and it still has to be checked against the other elements. Testing only the two ends would be simpler, but a thick line could then pass while half its stroke hangs outside the rectangle. With the band already at hand, full containment costs nothing more.

The containment test can use the path's bounds instead of visiting each corner. The pick rectangle is axis-aligned, so it holds all four corners exactly when it holds their bounding box. In the example above the bounds are x 0 to 100 and y 16.5 to 23.5. A rectangle from (-5,10) to (105,30) contains them and yields a Hit, while one from (10,10) to (105,30) cuts off the start and yields null. Today both throw. RectangleF.Contains accepts touching edges, so a rectangle that fits exactly still counts.

The ordinary pick keeps the Region test. I could write an analytic segment-against-rectangle test, but Region.IsVisible has its own treatment of pixel boundaries, and swapping it would shift results at the edges for reasons unrelated to the goal. The path and the region are both created and finished with inside a single pick, so each is declared with using.

A zero-length line needs a thought, because the comparison now sees device ends when picking. The fallback stays: direction (0,1), and the end moved along x by the band width, which gives a square that begins at the start point. A line zoomed out until its mapped ends are approximately equal takes this branch too, and that is helpful, since it leaves something to click instead of normalizing a vector that is almost nothing. With a wide pen the square grows to the pen width but still extends to one side of the start only.

Tests should pin the wide-pen hit and the strict pair from the examples, the scaled parent where a click 1.5 units away is a miss, and a pen of width 0 behaving like width 1. A slanted line deserves a strict case where both ends are inside but one band corner is not. Finally, the points returned by GetGraphicsPath should be compared with today's values, for instance (0,-0.25), (10,-0.25), (10,0.25) and (0,0.25) for a segment from (0,0) to (10,0) with an offset of 0.5.

@@ -2,9 +2,10 @@
  * Gives a straight line segment a GDI drawing fast path, a pick test and two path forms. DrawImpl
  * draws plain lines directly with the resource's System.Drawing basic pen in device coordinates
  * and hands every other case to the base implementation. GetGraphicsPath encloses the segment in a
- * rectangle about one device unit wide. PickImpl maps that rectangle to device space and tests it
- * against the pick rectangle, the same way the elliptical arc does. GetOpenGraphicsPath returns
- * the bare segment.
+ * rectangle about one device unit wide. PickImpl works in device space: it maps both ends the way
+ * DrawImpl does, lays a band as wide as the drawn stroke around them and tests that band against
+ * the pick rectangle, by touch or, for a strict pick, by full containment. GetOpenGraphicsPath
+ * returns the bare segment.
  */
 using System;
 using System.Drawing;
@@ -74,12 +75,9 @@
         if (((!mIsSelected && !mHovering && !mIsGrouped && (mResource.VBasicPen.Style != VisualPen.LineStyles.Dash)) || mResource.HasTransparentPen) && pDevice is GdiDrawingDevice)
         {
             GdiDrawingDevice gdiDrawingDevice = (GdiDrawingDevice)pDevice;
-            // Each end goes first through RenderStack.Value and then through the device transform,
-            // the same order in which PickImpl multiplies them.
-            Vect2 startDevice = Drawing.RenderStack.Value.HomogeneTransform(mStart);
-            startDevice = gdiDrawingDevice.TransformToDevice.HomogeneTransform(startDevice);
-            Vect2 endDevice = Drawing.RenderStack.Value.HomogeneTransform(mEnd);
-            endDevice = gdiDrawingDevice.TransformToDevice.HomogeneTransform(endDevice);
+            // PickImpl maps the ends with the same call, so a line is picked where it is drawn.
+            Vect2 startDevice = MapToDevice(mStart, gdiDrawingDevice);
+            Vect2 endDevice = MapToDevice(mEnd, gdiDrawingDevice);
             // A Graphics is created over the device HDC for this one call and disposed right
             // after; the cast needs mResource to be a GdiGraphicsResource, as the factory creates.
             using (Graphics graphics = Graphics.FromHdc(gdiDrawingDevice.Hdc))
@@ -93,6 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Maps a point of this line to device coordinates, first through RenderStack.Value and then
+    /// through the device transform. The caller has to have the needed transforms on the stack.
+    /// </summary>
+    private Vect2 MapToDevice(Vect2 pPoint, GdiDrawingDevice pDevice)
+    {
+        Vect2 lPoint = Drawing.RenderStack.Value.HomogeneTransform(pPoint);
+        return pDevice.TransformToDevice.HomogeneTransform(lPoint);
+    }
+
+    /// <summary>
+    /// Width of the drawn stroke in device units. The fast path applies BasicPen to device
+    /// coordinates, so the pen width does not scale. Thinner pens count as one unit wide.
+    /// </summary>
+    private float GetStrokeWidth()
+    {
+        float lPenWidth = ((GdiGraphicsResource)(object)mResource).BasicPen.Width;
+        return System.Math.Max(1.0f, lPenWidth);
+    }
+
 
 
     #endregion
@@ -102,25 +120,48 @@
 
 
     /// <summary>
-    /// Same band-in-region test as the elliptical arc, using this line's rectangle path.
+    /// Tests the drawn stroke, as a band in device coordinates, against the pick rectangle. A
+    /// strict pick needs the whole band inside the rectangle, any other pick only a part of it.
+    /// Returns null if the line is not picked.
     /// </summary>
     protected override Hit PickImpl(Rectangle pRect, bool pStrict, VisualDrawingDevice pDevice)
     {
-        if (pStrict) { throw new NotImplementedException(); }
-
-        GraphicsPath lPath = GetGraphicsPath((GdiDrawingDevice)pDevice);
-
-        // Transform graphics path that has been build up in model ccords into device coordinates
+        GdiDrawingDevice gdiDrawingDevice = (GdiDrawingDevice)pDevice;
+
+        // The ends are mapped while the parent transforms are on the stack. The band is built
+        // afterwards in device coordinates, so no scale on the way changes its width.
         PushParentTransforms(TransformationStack2d.TransformationType.Forward);
-        lPath.Transform(Visual2GdiConverter.Convert(Drawing.RenderStack.Value * pDevice.TransformToDevice));
+        Vect2 startDevice = MapToDevice(mStart, gdiDrawingDevice);
+        Vect2 endDevice = MapToDevice(mEnd, gdiDrawingDevice);
         PopParentTransforms(TransformationStack2d.TransformationType.Forward);
 
-        Region lRgn = new(lPath);
-
-        if (!lRgn.IsVisible(Visual2GdiConverter.Convert(pRect)))
+        using GraphicsPath lBand = CreateBand(startDevice, endDevice, GetStrokeWidth());
+
+        bool lPicked = pStrict ? IsBandInside(lBand, pRect) : IsBandTouching(lBand, pRect);
+        if (!lPicked)
         { return null; }
 
         return new Hit(this, Hit.Types.CurveShape);
+    }
+
+    /// <summary>
+    /// True if any part of the band lies in the pick rectangle.
+    /// </summary>
+    private static bool IsBandTouching(GraphicsPath pBand, Rectangle pRect)
+    {
+        using Region lRgn = new(pBand);
+        return lRgn.IsVisible(Visual2GdiConverter.Convert(pRect));
+    }
+
+    /// <summary>
+    /// True if the pick rectangle encloses the whole band; touching edges count as inside.
+    /// </summary>
+    private static bool IsBandInside(GraphicsPath pBand, Rectangle pRect)
+    {
+        // The pick rectangle is axis-aligned, so it holds all four corners of the band exactly
+        // when it holds their bounds.
+        RectangleF lPickRect = Visual2GdiConverter.Convert(pRect);
+        return lPickRect.Contains(pBand.GetBounds());
     }
     #endregion
 
@@ -129,34 +170,44 @@
         // The world length of one device unit, so the band stays about one device unit wide at any
         // zoom.
         float offset = (float)Vect2.GetLength(pDevice.TransformToWorld.AffineTransformWithoutTranslation(new Vect2(1, 0)));
+        // No element Transform is applied here; the band is built straight from mStart and mEnd.
+        return CreateBand(mStart, mEnd, offset);
+    }
+
+    /// <summary>
+    /// Encloses a segment in a closed rectangle of the given width, in the coordinates and units
+    /// of the two ends. The band does not reach beyond the ends of the segment.
+    /// </summary>
+    private static GraphicsPath CreateBand(Vect2 pStart, Vect2 pEnd, float pWidth)
+    {
         GraphicsPath path = new();
         path.StartFigure();
 
         // The band is offset along the segment's own normal, normalized.
-        Vect2 direction = new Vect2(mStart.y - mEnd.y, mEnd.x - mStart.x);
-        float startX = (float)mStart.x;
-        float endX = (float)mEnd.x;
-        float startY = (float)mStart.y;
-        float endY = (float)mEnd.y;
+        Vect2 direction = new Vect2(pStart.y - pEnd.y, pEnd.x - pStart.x);
+        float startX = (float)pStart.x;
+        float endX = (float)pEnd.x;
+        float startY = (float)pStart.y;
+        float endY = (float)pEnd.y;
         // A zero-length line has no normal, so the direction falls back to (0,1) and the end moves
-        // offset along x; the band becomes a square of side offset starting at the start point.
-        if (ApproximateComparer.Default.Equals(ref mEnd, ref mStart))
+        // pWidth along x; the band becomes a square of side pWidth starting at the start point.
+        if (ApproximateComparer.Default.Equals(ref pEnd, ref pStart))
         {
             direction = new Vect2(0.0, 1.0);
-            endX = startX + offset;
+            endX = startX + pWidth;
         }
         direction.Normalize();
 
-        // Example: start (0,0), end (10,0) and offset 0.5 give direction (0,10), normalized to
+        // Example: start (0,0), end (10,0) and width 0.5 give direction (0,10), normalized to
         // (0,1), half offsets (0,0.25), and corners (0,-0.25), (10,-0.25), (10,0.25), (0,0.25).
-        float halfOffsetX = (float)((double)offset * direction.x * 0.5);
-        float halfOffsetY = (float)((double)offset * direction.y * 0.5);
+        float halfOffsetX = (float)((double)pWidth * direction.x * 0.5);
+        float halfOffsetY = (float)((double)pWidth * direction.y * 0.5);
         path.AddLine(startX - halfOffsetX, startY - halfOffsetY, endX - halfOffsetX, endY - halfOffsetY);
         path.AddLine(endX - halfOffsetX, endY - halfOffsetY, endX + halfOffsetX, endY + halfOffsetY);
         path.AddLine(endX + halfOffsetX, endY + halfOffsetY, startX + halfOffsetX, startY + halfOffsetY);
         path.AddLine(startX + halfOffsetX, startY + halfOffsetY, startX - halfOffsetX, startY - halfOffsetY);
         path.CloseFigure();
-        // No element Transform is applied here; the corners come straight from mStart and mEnd.
+        // The path belongs to the caller, who disposes it.
         return path;
     }
     public GraphicsPath GetOpenGraphicsPath(GdiDrawingDeviceBase pDevice)
